After an expense is saved, whether it is sent or stored offline, the form resets only part of itself. The evidence is cleared and the expense type becomes an empty text instead of no selection. The amount, the chosen toll, the stranding reason and the description keep their old values. Because the empty type passes the "select an expense type" check, the user can attach a photo and save a second expense with no type, carrying over the previous toll and amount. After each save, the expense fields should be clean and the validations should apply again as they do on a fresh form.

Saving happens in `ReportarAdjuntosGastosGDAsync`. After a successful post, and also after writing the offline JSON, the same three statements run. They clear `EvidenciasPahtsList`, set `IsVisibleEvidenciasCarrusel` to false and set `PickerTipoGastos = ""`. Nothing else is touched. `EntryValorTipoGasto`, `PickerPeajes`, `PickerMotivoVarada` and `EntryDescripcion` keep whatever the user entered for the expense that was just saved.

That would only look untidy if the validations caught it, but they do not. `ValidarBotones` and `ValidarBotonesTemporal` both start with `PickerTipoGastos == null`. The reset writes an empty string, not null, so the first check passes. An empty string is neither "Peaje" nor "Varada", so the toll and stranding checks are skipped. The value check is `string.IsNullOrEmpty(EntryValorTipoGasto)`, which passes because the old amount is still there. The user sees a form that looks reset, with an empty type picker, but it accepts new evidence and saves.

Take a toll expense saved with `PickerPeajes` set and `EntryValorTipoGasto` = "5000". With the current lines, once the success popup closes, `PickerTipoGastos` is "". A tap on take-photo gets through `ValidarBotones`, and saving builds an event with `campo11` = "", `campo12` = "5000" and `campo1` still holding the previous toll's name. With the new lines all three fields are null. The same tap gets the "Debe seleccionar un tipo gasto" warning, and nothing can be attached until the user chooses a type again.

I want one private method that puts the expense fields back to "nothing selected". Both branches call it, so the send and offline paths cannot drift apart again. It clears the evidence list, hides the carousel and sets `PickerTipoGastos`, `PickerPeajes`, `PickerMotivoVarada`, `EntryValorTipoGasto` and `EntryDescripcion` to null. Null is the right value because it is what the existing `== null` checks expect, and it is what a Picker bound to `SelectedItem` shows as no selection. I keep `EntryNumeroManifiesto` and `EntryValorAnticipo`. They describe the trip rather than the individual expense, and `CosultarDetalleAdjuntosGastosViajeCommand` splits `EntryNumeroManifiesto` directly, so nulling it would make that command throw on the next use.

An alternative is to leave the reset alone and change both validators to `string.IsNullOrEmpty(PickerTipoGastos)`. That would block the empty type, but the stale toll, reason, amount and description would still carry over silently into the next expense. The problem is the reset, not the checks, so I fix the reset. After the change nothing in the file assigns an empty string to the type, so the null checks are enough as they are.

The order of the assignments inside the method matters very little. Each setter raises its own `OnPropertyChanged`. Clearing the type before the toll and reason means the view stops showing the dependent pickers, probably bound to the type, before their values go null. The offline branch still writes the file before clearing. The comment there says the form is cleared "just as on a successful send", and that becomes more accurate, because both paths now share one reset. The error path in `catch` does not reset anything and still leaves the page, which is unchanged. The method has a short doc comment explaining why the manifest and the advance value survive.

A test should save one expense, offline being easiest, and then check that `PickerTipoGastos`, `PickerPeajes`, `PickerMotivoVarada`, `EntryValorTipoGasto` and `EntryDescripcion` are null. It should check that `EvidenciasPahtsList` is empty and `IsVisibleEvidenciasCarrusel` is false, and that the manifest and advance values are unchanged. A second case should call `ValidarBotones` right after the save and expect false, with the type warning.

@@ -102,6 +102,23 @@
             IsVisibleEvidenciasCarrusel = EvidenciasPahtsList.Count > 0;
         }
 
+        /// <summary>
+        /// Leaves the form ready for the next expense after a save, sent or stored offline.
+        /// Selections go back to null so the validations apply again as on a fresh form. The
+        /// manifest and the advance value stay, because they belong to the trip and not to the
+        /// single expense.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            EvidenciasPahtsList.Clear();
+            IsVisibleEvidenciasCarrusel = false;
+            PickerTipoGastos = null;
+            PickerPeajes = null;
+            PickerMotivoVarada = null;
+            EntryValorTipoGasto = null;
+            EntryDescripcion = null;
+        }
+
         private async Task SeleccionarFoto()
         {
             if (await ValidarBotones())
@@ -271,9 +288,7 @@
                     respuesta = await _apiService.PostAsync<RespuestaProcesoEventoLogistico>("AppV3/GuardarAdjuntosGDFormularioJson", dataJsonSincronizacion);
                     if (respuesta.ProcesadoCorrectamente)
                     {
-                        EvidenciasPahtsList.Clear();
-                        IsVisibleEvidenciasCarrusel = false;
-                        PickerTipoGastos = "";
+                        LimpiarFormulario();
                         await PopupNavigation.Instance.PushAsync(new SuccessPopup());
                     }
                     else
@@ -287,9 +302,7 @@
                     // The form is cleared just as on a successful send, so the user cannot save
                     // the same evidence twice.
                     File.WriteAllText(Path.Combine(DEFAULTPATH, nombreArchivo), dataJsonSincronizacion);
-                    EvidenciasPahtsList.Clear();
-                    IsVisibleEvidenciasCarrusel = false;
-                    PickerTipoGastos = "";
+                    LimpiarFormulario();
                     await PopupNavigation.Instance.PushAsync(new SuccessPopup("En este momento no cuenta con una conexión a internet estable, Se guardaran los datos localmente"));
                 }
             }
